Tilt is always judged against a device lying flat. A player who holds the phone leaning back gets a steady push along y without moving, and has to fight it to steer the other way. Let the game record the player's resting pose on request, and optionally at start (off by default), and measure all tilt from it. Send no tilt while recording. Recording must work while input is suspended or the game is paused. An unsteady or empty recording keeps the previous pose, and callers can tell. The pose can be cleared and is not saved. Until one is recorded, tilt stays as it is.

UpdateTilt takes Input.acceleration as it comes. It multiplies each component by Time.deltaTime, then sends the result only when raw x or raw y lies strictly between TiltSensibilityMinLimit and TiltSensibilityMaxLimit, which default to 0.2 and 1. Zero on x and y therefore means a device flat on a table. Nothing in that calculation knows how the player actually holds it.

Take a comfortable hold, leaning back so that the reading is (0, -0.6, -0.8). The absolute y of 0.6 is inside the limits, so tilt goes out every frame. With a frame time of 0.02, a magnification of 0.5 and the factor of 500, dir.y comes to -0.6 * 0.02 * 250, which is -3. The player has asked for nothing and still gets a constant push.

Steering is lopsided as well. From that hold, leaning about 16 degrees one way reads roughly (0, -0.8, -0.6) and gives -4. Leaning the same amount the other way reads about (0, -0.35, -0.94) and gives about -1.8. Both results have the same sign, so the second lean only weakens the push when it should reverse it. Raising the minimum limit would not help, because it would deaden x and y for everyone and the centre would still be in the wrong place.

The missing piece is a neutral pose. The obvious way to apply one is to subtract the recorded reading from each new one, but gravity has a fixed length, so its components do not change evenly with angle. A player resting at y = -0.9 who leans on until the device is fully upright only reaches -1. The difference is -0.1, which never passes the 0.2 limit, so that direction would be dead.

I prefer to turn the reading. Quaternion.FromToRotation gives the rotation that carries the recorded gravity direction onto (0, 0, -1), the flat reading, and applying it to each new reading expresses that reading as if the resting pose were flat. From the y = -0.9 rest, the same lean to upright now comes out at about -0.44 on y, well inside the limits. Equal leans either side of the rest give equal and opposite values.

For the first hold the new figures are these. At rest the turned reading is (0, 0, -1), neither axis is in range, and nothing is sent. The lean to (0, -0.8, -0.6) becomes y = -0.28 and sends -1.4. The opposite lean becomes about +0.28 and sends about +1.4. The limits, magnification and speed keep their values; only the origin moves.

Until a pose is recorded the rotation is Quaternion.identity, so the turned reading equals the raw one and the range check gives the same answers: x at 0.5 passes, while x at 0.1 or 1.2 alone does not. The field gets that explicit initial value, because a default Quaternion is all zeros and is not a valid rotation. Once a pose exists, z is turned along with x and y. It is still scaled only by frame time, but a listener that reads z will see it measured from the pose too.

One reading is a poor basis for a pose, since hands shake and the button press itself nudges the device. CalibrateTilt therefore collects readings for TiltCalibrationTime, half a second by default. Only the direction matters to FromToRotation, so I can pass the sum of the samples and skip the division. If a long hitch swallows the interval, the recording still takes whatever the next Update reads, because sampling comes before the time check.

The recording also has to judge its own quality. I track the smallest and largest value per axis and refuse the pose when any axis has moved by more than TiltCalibrationMaxSpread. Readings of exactly zero are skipped, since they carry no direction and probably mean that the sensor is absent or not ready. If every reading was zero, the sample count is zero and the recording is refused. A refusal leaves the rotation alone, because a stale but sensible pose beats one taken in the middle of a shake. WasTiltCalibrationAccepted tells a settings screen whether to ask the player to try again.

Update decides when all this runs. Sampling comes before the suspension check, so a menu can suspend input and record at the same moment. The store screen calls DisableInput with a timer, and the meaning of that must not shift: the timeout is still checked only while input is disabled, and gestures are untouched. Tilt is held back while recording, since it would otherwise be computed from the pose the player is replacing. On the frame where recording ends, tilt resumes straight away with the new pose, provided input is not disabled.

The recording's deadline uses Time.realtimeSinceStartup, the same clock as the input suspension. Pause menus are a natural place for a calibrate button, and a deadline on scaled time would never arrive with the time scale at zero. Asking again in the middle of a recording starts a fresh one. ResetTiltCalibration drops both the pose and any recording under way, which returns tilt to the flat reference.

CalibrateTiltOnStart is there for scenes that want this without any menu work, and it is off so that existing scenes keep their behaviour. The pose itself lives only as long as this component. Writing it to the player slot would touch the saved data, and a pose from last week is a weak guess about how the player is sitting today, so I leave persistence out.

One limit remains. If the device is held almost exactly face down, the recorded direction is opposite to the flat one and the shortest rotation between them has no single axis, so left and right could come out swapped. That is a rare way to play, and re-recording in another pose cures it. I would mention it to whoever builds the settings screen, but it does not justify a special case here.

Tests should pin down a few things. With no pose, the values sent must match today's for readings inside and outside the limits. After recording (0, -0.6, -0.8), the same reading sends nothing, and the two 16 degree leans send opposite y values of equal size. A shaken recording and an all-zero one must leave the previous pose in force and report refusal. A recording made during a suspension should finish on time, with no OnTilt call before both have ended.

@@ -3,7 +3,8 @@
  * registered listeners, and it relays tap, swipe and drag gestures to them together with the start
  * object recorded by the area gesture delegate. Input can be suspended for a set real time, during
  * which tilt is skipped until the timeout passes. The delegate is taken from a child object in
- * Start, so the area methods need that child.
+ * Start, so the area methods need that child. Tilt is measured from a device lying flat until
+ * CalibrateTilt records the pose the player rests in; from then on it is measured from that pose.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -26,6 +27,12 @@
 		public float TiltSensibilityMinLimit = 0.2f;		
 		public float TiltSensibilityMaxLimit = 1f;
 		
+		//Input Tilt Calibration
+		public bool CalibrateTiltOnStart = false;
+		public float TiltCalibrationTime = 0.5f;
+		// Largest change, in g, that any axis may show while the pose is being recorded.
+		public float TiltCalibrationMaxSpread = 0.15f;
+		
 		//Input
 		public Vector2 TiltMagnification = new Vector2( 0.5f, 0.5f );
 		public Vector2 FingerMovementMagnification = new Vector2( 3f, 3f );
@@ -35,6 +42,17 @@
 		private float m_fDisabledTimeout;
 		private bool m_bInputDisabled;
 		
+		//Tilt Calibration State
+		private static readonly Vector3 FLAT_GRAVITY = new Vector3( 0f, 0f, -1f );
+		private Quaternion m_qTiltCorrection = Quaternion.identity;
+		private bool m_bTiltCalibrating;
+		private bool m_bTiltCalibrationAccepted;
+		private float m_fTiltCalibrationEnd;
+		private Vector3 m_vTiltSampleSum;
+		private Vector3 m_vTiltSampleMin;
+		private Vector3 m_vTiltSampleMax;
+		private int m_iTiltSampleCount;
+		
 		public bool useTiltForRun = true;
 		
 		public float MinRunTiltSensitivity = 1.0f;
@@ -43,6 +61,25 @@
 		
 		
 		
+		public bool IsCalibratingTilt
+		{
+			get
+			{
+				return m_bTiltCalibrating;
+			}
+		}
+		
+		/// <summary>
+		/// True when the latest recording ended with a usable pose. False while one is under way.
+		/// </summary>
+		public bool WasTiltCalibrationAccepted
+		{
+			get
+			{
+				return m_bTiltCalibrationAccepted;
+			}
+		}
+		
 		public bool IsInputDisabled
 		{
 			get
@@ -53,7 +90,7 @@
 		
 		/// <summary>
 		/// Uses real time, so the timeout runs out even when Time.timeScale is zero. A second call
-		/// replaces the earlier timeout.
+		/// replaces the earlier timeout. A tilt calibration under way carries on.
 		/// </summary>
 		public void DisableInput(float fTimer)
 		{
@@ -78,6 +115,9 @@
 			
 			// Get pref value
 			useTiltForRun = ( SaveGameManager.Instance.PlayerSlot.UseTiltForRun == 1 );
+			
+			if(CalibrateTiltOnStart)
+				CalibrateTilt();
 			
 			m_bInputDisabled = false;
 		}
@@ -92,12 +132,18 @@
 		
 		public void Update()
 		{
+			// Sampling runs even while input is disabled, so a menu can suspend input and record
+			// the pose at the same time.
+			if(IsCalibratingTilt)
+				SampleTiltCalibration();
+			
 			// While disabled, tilt is not sent and the timeout is checked only in this branch.
-			// Gestures are relayed either way.
-			if(!IsInputDisabled)
+			// Tilt is also held back while a pose is being recorded. Gestures are relayed either
+			// way.
+			if(IsInputDisabled)
+				CheckDisabled();
+			else if(!IsCalibratingTilt)
 				UpdateTilt();
-			else
-				CheckDisabled();
 		}
 		
 		public void AddListener(IInputListener oListener)
@@ -113,6 +159,30 @@
 			m_oListeners.Remove(oListener);
 		}
 		
+		
+		/// <summary>
+		/// Records how the device is held over the next TiltCalibrationTime seconds of real time and
+		/// measures tilt from that pose afterwards. If the device moves too much or gives no
+		/// reading, the previous pose stays. A second call starts the recording again.
+		/// </summary>
+		public void CalibrateTilt()
+		{
+			m_fTiltCalibrationEnd = Time.realtimeSinceStartup + TiltCalibrationTime;
+			m_vTiltSampleSum = Vector3.zero;
+			m_iTiltSampleCount = 0;
+			m_bTiltCalibrationAccepted = false;
+			m_bTiltCalibrating = true;
+		}
+		
+		/// <summary>
+		/// Measures tilt from a device lying flat again, and drops a recording under way.
+		/// </summary>
+		public void ResetTiltCalibration()
+		{
+			m_qTiltCorrection = Quaternion.identity;
+			m_bTiltCalibrationAccepted = false;
+			m_bTiltCalibrating = false;
+		}
 		
 		public void EnableAreaGesture(bool bValue)
 		{
@@ -171,16 +241,15 @@
 		
 		void UpdateTilt()
 		{
-			Vector3 dir = Vector3.zero;
-			dir.x = Input.acceleration.x * Time.deltaTime;
-			dir.y = Input.acceleration.y * Time.deltaTime;
-			dir.z = Input.acceleration.z * Time.deltaTime;
-			
-			// Tilt is sent only when raw x or y lies strictly between the min and max limits: x
-			// 0.5 passes, while x 0.1 or 1.2 alone does not. On a pass, x and y are scaled by
-			// magnification times 500, while z stays scaled only by frame time.
-			if( ( UnityEngine.Mathf.Abs( Input.acceleration.x ) > TiltSensibilityMinLimit && UnityEngine.Mathf.Abs(Input.acceleration.x) < TiltSensibilityMaxLimit ) ||
-				( UnityEngine.Mathf.Abs( Input.acceleration.y ) > TiltSensibilityMinLimit && UnityEngine.Mathf.Abs(Input.acceleration.y) < TiltSensibilityMaxLimit ) )
+			// The reading is turned so that the recorded pose counts as lying flat. Without a
+			// recorded pose this is the raw reading.
+			Vector3 tilt = m_qTiltCorrection * Input.acceleration;
+			Vector3 dir = tilt * Time.deltaTime;
+			
+			// Tilt is sent only when x or y, before scaling, lies strictly between the min and max
+			// limits: x 0.5 passes, while x 0.1 or 1.2 alone does not. On a pass, x and y are
+			// scaled by magnification times 500, while z stays scaled only by frame time.
+			if( IsTiltInRange( tilt.x ) || IsTiltInRange( tilt.y ) )
 			{
 				dir.x *= TiltMagnification.x * m_fTiltSpeedUp;
 				dir.y *= TiltMagnification.y * m_fTiltSpeedUp;
@@ -194,5 +263,43 @@
 			}
 		}
 		
+		bool IsTiltInRange(float fValue)
+		{
+			float fTilt = UnityEngine.Mathf.Abs( fValue );
+			return fTilt > TiltSensibilityMinLimit && fTilt < TiltSensibilityMaxLimit;
+		}
+		
+		void SampleTiltCalibration()
+		{
+			// A zero reading has no direction, so it says nothing about the pose.
+			Vector3 sample = Input.acceleration;
+			if( sample != Vector3.zero )
+			{
+				bool bFirst = ( m_iTiltSampleCount == 0 );
+				m_vTiltSampleMin = bFirst ? sample : Vector3.Min( m_vTiltSampleMin, sample );
+				m_vTiltSampleMax = bFirst ? sample : Vector3.Max( m_vTiltSampleMax, sample );
+				m_vTiltSampleSum += sample;
+				m_iTiltSampleCount++;
+			}
+			
+			if(Time.realtimeSinceStartup >= m_fTiltCalibrationEnd)
+				FinishTiltCalibration();
+		}
+		
+		void FinishTiltCalibration()
+		{
+			m_bTiltCalibrating = false;
+			
+			Vector3 spread = m_vTiltSampleMax - m_vTiltSampleMin;
+			m_bTiltCalibrationAccepted = m_iTiltSampleCount > 0 &&
+				spread.x <= TiltCalibrationMaxSpread &&
+				spread.y <= TiltCalibrationMaxSpread &&
+				spread.z <= TiltCalibrationMaxSpread;
+			
+			// Only the direction counts here, so the sum serves as well as the average.
+			if(m_bTiltCalibrationAccepted)
+				m_qTiltCorrection = Quaternion.FromToRotation( m_vTiltSampleSum, FLAT_GRAVITY );
+		}
+		
 	}
 }
